Fee computation for a store is all or nothing. Every call to ComputeFee loads all fee definitions for the fee type, asks the fee service for each amount, and may refresh every stored row that is not yet billed. When a user changes a single fee item and only wants that one recalculated, the other fees are also looked up and possibly overwritten, and the service is called once per definition. Callers should be able to name the fee numbers to compute, with everything else left alone. Existing calls that pass no such list must behave exactly as they do now.

Today ComputeFee takes no notion of which fees matter. Both overloads call GetFeeName with the store type, csid and fee type, and hand the whole table of definitions to Getfeeamt. Getfeeamt then walks every row. For each definition whose CELRule does not contain "@H", it calls ccs.GetFeeAmt. If the amount is positive, it either adds a new row to the caller's table or, when a stored row exists with a suitable CIsDefault flag and is not yet billed, overwrites that row's amounts and saves it at once through SaveFeeData.

So a caller cannot say "recompute fee F2 for store 71" without also recomputing F1 and F3. Two things follow. The fee service is called once for each definition, even the ones nobody asked about. Worse, stored rows for the other fees can be refreshed as a side effect. That is surprising when a user has only touched one item on a form and expects the rest to keep their current figures.

The selection cannot be pushed into the query. GetFeeName fills a fixed decrypted template through string.Format, and the same template serves every caller, so I leave it as it is. Callers also cannot simply prune the definitions table themselves, because both ComputeFee overloads load FeeName internally and pass it straight on. The natural place to filter is Getfeeamt's loop, right after the row's CFeesNameNo has been read into feeid. The check must come before the "@H" test and before the service call, so a skipped fee costs no lookup and touches no stored row.

To keep every existing call working, I add overloads instead of changing signatures. Getfeeamt gets a six-argument form with a string[] feeids. The current five-argument form becomes a one-line call into it with null. ComputeFee gets the same treatment in both flavours. The table-less form gains a variant ending in string[] arg_feeids, and the DataTable form gains one as well. The old signatures forward null.

Overload resolution is safe. The forwarding call ComputeFee(arg_csid, arg_storID, stype, arg_feetype, null) has five arguments. The only other five-parameter candidate starts with a DataTable, and a long does not convert to that. The six-argument calls have a single candidate each. Calls like fee.ComputeFee(1, 71, "Retail", "1") and fee.Getfeeamt(names, new DataTable(), "1", "71", "1") therefore still bind to the old signatures. Those now only forward, so they reach the same code and raise the same exceptions as before.

I need to settle what null and an empty list mean. Null means "no selection", which is how every current caller ends up, so it must process every definition. For a non-null array I treat it literally: only the listed numbers are handled, and an empty array handles none. Making an empty array mean "all" would be forgiving, but it would silently turn "the user deselected everything" into "recompute everything". That is exactly the broad refresh this option exists to avoid. With an empty array, the table-less ComputeFee still calls SaveFeeData on its freshly initialised f_table. That table has no rows, so nothing is written. The DataTable overload still saves whatever pending rows the caller already had in Fee, the same as today, and I say so in its doc comment.

Matching is done by a small private static helper, IsFeeSelected. It returns true when the list is null, and otherwise uses Array.IndexOf on the array. For strings that is an exact, case-sensitive, ordinal comparison against dr["CFeesNameNo"].ToString(). Listing "F2 " with a trailing space or "f2" will therefore not match "F2". Duplicates in the list are harmless, and numbers that do not appear among the definitions are simply ignored. System is already imported, so Array needs nothing new.

One example. Say FeeName holds F1, F2 and F3, none with "@H", and each returns a positive CFactAmt. Today ComputeFee(1, 71, "Whole", "1") makes three GetFeeAmt calls. It adds or refreshes rows for all three. With the new overload and new[] { "F2" }, the loop skips F1 and F3 at the top, so only one service call happens. Only F2 gets a new row in f_table, or a refreshed stored row. The stored rows for F1 and F3 keep their current amounts.

A second example is the retail gate. With stype equal to Info.s_Retail and the store lookup returning Info.s_False, the new overloads return before any fee work. I keep that check as the first thing in each body, unchanged. A fee list never overrides that decision, and I leave the billed-row rule in the update branch alone.

Several comments need mending. The file header now mentions that callers may limit the work to chosen fee numbers. The DataTable overload's summary said "Works like the other overload". There are now two table-less forms, so it has to say "the overloads without a table". Each new overload gets a summary that states the null and empty semantics. A short comment sits above the new skip in the loop, next to the existing "@H" comment, explaining that it also comes before the amount lookup.

Tests should pin down several things. The old signatures still throw NotSupportedException where they do today. A null list produces the same rows as the old call. With FeeName holding F1 to F3 and a list of { "F2" }, the fee service is asked only for F2, and feetable gains at most one row whose CFeesNameNo is "F2". An empty array adds no rows and makes no service calls. In the DataTable overload, pending rows already in the caller's table are still saved even when the list selects nothing.

I deliberately change nothing else. The new-row fields, the CIsDefault rules, the immediate save of updated rows and SaveFeeData all stay the same. So do the IsExistSFeeName overloads and the query templates. The feature only narrows which definitions enter the existing path.

@@ -4,7 +4,8 @@
  * GetFeeName, and passes them to Getfeeamt, which asks CallCommonService for each fee's amount.
  * Getfeeamt adds a row to the caller's table for a fee the store does not have yet, and updates
  * and saves an existing row at once. SaveFeeData then writes the new rows. All query text comes
- * from decrypted templates filled through SqlText.
+ * from decrypted templates filled through SqlText. Callers may pass a list of fee numbers to limit
+ * the work to those fees; without such a list every fee definition is processed.
  */
 using System;
 using System.Text;
@@ -36,6 +37,16 @@
         /// </summary>
         public void Getfeeamt(DataTable FeeNametable, DataTable feetable, string csid, string storeid, string feetype)
         {
+            Getfeeamt(FeeNametable, feetable, csid, storeid, feetype, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above but handles only the definitions whose CFeesNameNo is in
+        /// feeids. Other definitions get no amount lookup and their stored rows stay untouched. A
+        /// null feeids handles every definition; an empty array handles none.
+        /// </summary>
+        public void Getfeeamt(DataTable FeeNametable, DataTable feetable, string csid, string storeid, string feetype, string[] feeids)
+        {
             CallCommonService ccs = new CallCommonService();
             foreach (DataRow dr in FeeNametable.Rows)
             {
@@ -43,6 +54,10 @@
                 string feename = dr["CFeesName"].ToString();
                 string isdefault = dr["CIsDefault"].ToString();
                 string celrule = dr["CELRule"].ToString();
+
+                // Definitions outside the requested fee numbers are skipped before the service
+                // is asked for their amount.
+                if (!IsFeeSelected(feeids, feeid)) continue;
 
                 // Definitions whose CELRule contains "@H" are skipped and get no amount lookup.
                 if (!celrule.Contains("@H"))
@@ -217,6 +232,15 @@
         /// 获取订单费用信息
         public void ComputeFee(long arg_csid, long arg_storID, string stype,string arg_feetype)
         {
+            ComputeFee(arg_csid, arg_storID, stype, arg_feetype, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above but computes only the fee numbers listed in arg_feeids.
+        /// A null list computes every fee; an empty list computes none.
+        /// </summary>
+        public void ComputeFee(long arg_csid, long arg_storID, string stype, string arg_feetype, string[] arg_feeids)
+        {
             // For retail records, the store is checked first. When the looked-up value equals
             // Info.s_False, no fees are computed or saved.
             if (stype == Info.s_Retail)
@@ -231,15 +255,25 @@
             DataTable f_table = new DataTable();
             IniFee_D(f_table);
             DataTable FeeName = GetFeeName(stype, arg_csid.ToString(), arg_feetype);
-            Getfeeamt(FeeName, f_table, arg_csid.ToString(), arg_storID.ToString(), arg_feetype);
+            Getfeeamt(FeeName, f_table, arg_csid.ToString(), arg_storID.ToString(), arg_feetype, arg_feeids);
             SaveFeeData(f_table);
 
         }      
         /// <summary>
-        /// Works like the other overload but collects new rows in the caller's table. Any pending
-        /// rows already in that table are saved together with them.
+        /// Works like the overloads without a table but collects new rows in the caller's table.
+        /// Any pending rows already in that table are saved together with them.
         /// </summary>
         public void ComputeFee(DataTable Fee,long arg_csid, long arg_storID, string stype, string arg_feetype)
+        {
+            ComputeFee(Fee, arg_csid, arg_storID, stype, arg_feetype, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above but computes only the fee numbers listed in arg_feeids.
+        /// A null list computes every fee; an empty list computes none. Pending rows already in
+        /// Fee are still saved.
+        /// </summary>
+        public void ComputeFee(DataTable Fee, long arg_csid, long arg_storID, string stype, string arg_feetype, string[] arg_feeids)
         {
             if (stype == Info.s_Retail)
             {
@@ -252,7 +286,7 @@
             //更新该门店的费用
             
             DataTable FeeName = GetFeeName(stype, arg_csid.ToString(), arg_feetype);
-            Getfeeamt(FeeName, Fee, arg_csid.ToString(), arg_storID.ToString(), arg_feetype);
+            Getfeeamt(FeeName, Fee, arg_csid.ToString(), arg_storID.ToString(), arg_feetype, arg_feeids);
             SaveFeeData(Fee);
         }
 
@@ -280,6 +314,15 @@
         }
 
         /// <summary>
+        /// Tells whether a fee number is among the requested ones. A null list selects every fee;
+        /// otherwise the number must appear in the list exactly.
+        /// </summary>
+        private static bool IsFeeSelected(string[] feeids, string feeid)
+        {
+            return feeids == null || Array.IndexOf(feeids, feeid) >= 0;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, so O'Neil
         /// becomes O''Neil. A null input returns null.
         /// </summary>
